The Versorgungsluecke im Alter table in the Versorgungssituation report ignores the rows the caller hands in. It re-queries them with a fixed monthly factor. The printout should show exactly the rows the caller supplies, so it matches the on-screen table and the Monat/Jahr wording.

Today the constructor stores the caller's versorgungsLuecke list, but it is only used as a null guard in ErsetzeTextvariablen. generateVersorgungslueckeImAlter then fetches its own rows through getTabelleVersorgungsLueckeImAlter(12). That fixed 12 differs from most other generators, which pass faktor. The report's <varJahrMonat> text does follow faktor, so the wording and the amounts can disagree. The application table builds the generator with getAnzeigeMonatJahr() and the list it already displays. With a yearly display, <varJahrMonat> becomes "Jahr", yet the Luecke amounts are still queried with 12 and do not match what the user saw. The other callers pass null, so they never reach this table.

Replacing the 12 with faktor would be the smallest change. It would still leave the passed list unused and would query a second time in the hope of rebuilding the same rows. Printing the caller's list directly makes the report match the screen by construction. It also gives the constructor parameter a real purpose beyond the null check. I walk the list by index with size() and get(i), as generateVersorgungslueckeNachUmsetzung already does with its stored list. That works for IListJN regardless of how its enumeration behaves. The element type is VersorgungsLueckeImAlter, which is probably what the table query returns as well, so the same getters apply unchanged.

The null case is unaffected because the guard in ErsetzeTextvariablen already skips the generator. Callers passing null get exactly what they get today. An empty list yields empty column strings, which are still written, just as an empty query result does now. Two comments become false and need mending: the field's doc and the guard comment, which both say the rows are fetched again. The comment about the fixed 12 goes away with the query.

Consider a caller list with two rows for 2030 and 2031. Both today and afterwards, <varTabJahr> receives a newline followed by 2030, then a newline followed by 2031. The difference lies in the amounts: for a caller with faktor 1, they currently come from a separate query with 12, and afterwards they are the caller's own values. A test should pin down that each amount column mirrors the passed rows in order.

@@ -28,9 +28,9 @@
         /// </summary>
         private readonly AuswertungDataObjekt selectedItem;
         /// <summary>
-        /// Supplied by the caller. Its only use is the null check in ErsetzeTextvariablen that
-        /// decides whether the Versorgungsluecke im Alter table is generated; the rows themselves
-        /// are fetched again from the scenario tables.
+        /// Supplied by the caller. When it is null the Versorgungsluecke im Alter table is not
+        /// generated; otherwise generateVersorgungslueckeImAlter prints exactly these rows, so the
+        /// report shows the same values the caller already displays.
         /// </summary>
         private readonly IListJN<VersorgungsLueckeImAlter> versorgungsLuecke;
         /// <summary>
@@ -84,8 +84,8 @@
             hide = selectedItem.getName() != "VERSORGUNGSLUECKE_ALTER";
             hideTxCTextConditional("<varVersorgungslueckeImAlterAnzeigeStart>",
                 "<varVersorgungslueckeImAlterAnzeigeEnde>", hide);
-            // The guard tests the list passed to the constructor, but
-            // generateVersorgungslueckeImAlter fetches its own rows from the scenario tables.
+            // The guard tests the list passed to the constructor, which is also the list that
+            // generateVersorgungslueckeImAlter prints.
             if (versorgungsLuecke != null)
             {
                 generateVersorgungslueckeImAlter();
@@ -207,11 +207,11 @@
 
             var neueZeile = Environment.NewLine;
 
-            // Unlike the other generators, this query uses a fixed 12 rather than faktor, so these
-            // amounts do not follow the faktor given to the constructor.
-            var list = getKunde().getSzenario().getTabellen().getTabelleVersorgungsLueckeImAlter(12);
-            foreach (var item in list)
-            {
+            // Rows come from the list the caller passed, not from a new query, so the printed
+            // amounts follow whatever faktor the caller used to build it.
+            for (var i = 0; i < versorgungsLuecke.size(); ++i)
+            {
+                var item = versorgungsLuecke.get(i);
                 jahre.Append(neueZeile + item.getJahr());
                 rentenbedarf.Append(neueZeile + FormatJN.EUROWert(item.getRentenbedarf()));
                 altersdeckung.Append(neueZeile + FormatJN.EUROWert(item.getAltersDeckungBestehendeVersorgung()));
